The daily bonus button decides whether its tip cutscene has finished by looking up the cutscene for the user's current map at that moment. If the current map changes while the tip is playing, the finish goes unrecognised. "C1" clicks then keep opening the daily bonus popup long after the tip is gone, and a press tries to skip the wrong cutscene. The button should follow the cutscene that actually started, through to its finish, its skip or the button's destruction. A tip that starts after an unfinished one must not make one click count twice.

The button has a short interactive period, the tip. When the daily-bonus cutscene for the user's current map starts, OnCutsceneStart marks today's tip as shown and registers two click listeners, one for "MAP_OBJECT_ON_CLICK" and one for ImaginationBubble.OnClickEvent. When it finishes, OnCutsceneFinished is meant to take both away again. The comment above the start handler states the promise: click listeners exist only from the start of the cutscene until it finishes, so "C1" clicks outside it are not handled.

The code keeps that promise only if the user's current map stays the same throughout. Both handlers compare cutscene.name with GetDailyBonusCutsceneName(), and that method asks the config for the name belonging to User.CurrentMap at the time of the call. The start and the finish are therefore judged against two separate lookups. Nothing ties the finish to the cutscene whose start registered the listeners.

Take a user on map 3 whose tip cutscene is called, for illustration, "TipMap3", while map 4 has "TipMap4". The start event arrives with "TipMap3", the lookup gives "TipMap3", and the listeners go in. Now CurrentMap becomes 4 before the cutscene ends. The finish event arrives with "TipMap3", the lookup gives "TipMap4", the comparison is false, and both listeners stay. From then on a "C1" click still counts as a button press although no tip is running.

It gets worse at the next start. When "TipMap4" starts, the present lines register both listeners again without asking whether they are already there. If the event manager keeps handlers in the usual additive way, which is probably so but which I still have to check, one click then runs the press twice, and the matching finish removes only one copy. The same would happen if a tip cutscene were started again without a finish event in between.

The press has the same flaw from the other side. OnClick looks up the cutscene to skip by GetDailyBonusCutsceneName() too. In the example, a press after the map change asks CutsceneManager for "TipMap4" while "TipMap3" is the one on screen. Either nothing is found and the running tip plays on behind the popup, or a cutscene that has nothing to do with the press is skipped.

So the missing piece is state. The button has to remember which cutscene opened the tip, and everything that ends or skips the tip has to use that memory. I add a private field, runningTipCutsceneName, which is null when no tip is running. The start is still matched against the current map, because that is the right question at that point: is this the daily-bonus cutscene the user should be seeing now? Only the later questions move to the remembered name.

I consider holding the Cutscene object itself instead of its name. That would make the skip direct, but a Unity object that has been destroyed compares equal to null, so a tip whose cutscene vanished without a finish event would look like no tip at all while its listeners were still registered. A string has no such trap. The file also already identifies cutscenes by name, both in the handlers and in the call to CutsceneManager.Current.Get, so the name fits the lookups that exist.

Another option is to leave the comparison alone and check in the click handlers whether the current map's cutscene is playing. That would hide the stale listeners rather than remove them, and it would rest on the same shifting lookup. Dropping the name check at the finish and unregistering on every finished cutscene is simpler still, but then any unrelated cutscene ending during the tip would cut the tip short. Neither keeps the promise in the comment.

With the field in place, two small methods own the listeners. BeginTip first calls EndTip, then stores the name and registers both listeners. EndTip returns at once when the field is null; otherwise it clears the field and unregisters both. The field and the listeners therefore always change together, and a new tip replaces an unfinished one instead of stacking on top of it. OnDestroy calls EndTip as well, so destroying the button during a tip still releases the listeners, and destroying it at any other time has nothing left to release.

For the skip I add SkipTipCutscene, which uses the remembered name while a tip is running. When none is running it falls back to GetDailyBonusCutsceneName(), exactly the name the present line uses. I keep that fallback on purpose: an ordinary press on the button outside the tip asks for the current map's cutscene today and skips it if found, and nothing here calls for changing that. The popup still opens after the skip, and a lookup that returns null is still tolerated.

Running the example again under the new lines, the start stores "TipMap3" and registers the listeners. The change to map 4 touches nothing. A press asks for "TipMap3" and skips it. The finish event with "TipMap3" equals the stored name, so EndTip clears the field and removes both listeners. If instead "TipMap3" never finishes and "TipMap4" starts, BeginTip swaps the name and leaves one registration of each listener; a late finish of "TipMap3" no longer matches and leaves the new tip alone.

Skipping probably raises the finish event synchronously, so EndTip may run inside SkipTipCutscene. That is safe, because the name is copied to a local before the lookup and the field is not read again after Skip. I do not end the tip in the press itself; the finish event remains the one normal signal. What I still want to verify is that CutsceneManager.Current.Get can find the earlier map's cutscene once the current map has moved on. If it cannot, the popup opens without a skip, and the finish event still closes the tip properly.

Callers elsewhere reach the button through Instance.Show(), through FindObjectOfType with ForceShow(), and by its class name as a string, and none of that is affected. Tests should pin down four things: a finish after a map change removes the listeners, so a later "C1" click opens nothing; a press after a map change skips the cutscene that started; two starts without a finish still give one press per click; and an unrelated cutscene finishing during the tip leaves the clicks working. A press with no tip running should also keep asking for the current map's cutscene.

@@ -1,7 +1,8 @@
 /*
- * Daily bonus side button on the map, driven by cutscene events. While the daily-bonus cutscene
- * for the user's current map runs, it marks today's tip as shown and treats map-object or
- * imagination-bubble clicks with argument "C1" as a button press. A press skips that cutscene and
+ * Daily bonus side button on the map, driven by cutscene events. When the daily-bonus cutscene
+ * for the user's current map starts, it marks today's tip as shown and remembers that cutscene.
+ * Until the remembered cutscene finishes, even if the current map changes meanwhile, map-object
+ * or imagination-bubble clicks with argument "C1" count as a button press. A press skips it and
  * opens the daily bonus popup, and Claim hides the button unless a cheat flag keeps it open.
  */
 using CinemaDirector;
@@ -16,6 +17,13 @@
     public static HopUIDailyBonusEntry Instance = null;
 
     public int dayIndex = 1;
+
+    /// <summary>
+    /// Name of the daily-bonus cutscene that has started and not finished yet, or null when no tip
+    /// is running. It is fixed at the start, because the user's current map, and with it the result
+    /// of GetDailyBonusCutsceneName, can change before the finish event arrives.
+    /// </summary>
+    private string runningTipCutsceneName = null;
 
     protected override void Awake() {
         base.Awake();
@@ -34,28 +42,48 @@
         QuabeRex.EventManager.UnregisterEvent<Cutscene, CutsceneStartType>(CutsceneManager.CutsceneFinishEvent,  OnCutsceneFinished);
         // Also drops the click listeners in case the object is destroyed while the daily-bonus
         // cutscene is still running.
-        UnregisterTiffanyClickEvent();
+        EndTip();
     }
     
     /// <summary>
-    /// Click listeners exist only from the start of the daily-bonus cutscene until it finishes, so
-    /// forwarded "C1" clicks outside it are not handled here.
+    /// Click listeners exist only from the start of the daily-bonus cutscene until that same
+    /// cutscene finishes, so forwarded "C1" clicks outside it are not handled here. The start is
+    /// matched against the user's current map, the finish against the cutscene that started.
     /// </summary>
     void OnCutsceneStart(Cutscene cutscene, CutsceneStartType startType) {
         if (cutscene.name == GetDailyBonusCutsceneName()) {
             QuabeRex.Singleton<GameManager>.Instance.User.dailybonus.MarkHasShowTipToday();
-            QuabeRex.EventManager.RegisterEvent<string>("MAP_OBJECT_ON_CLICK", OnMapObjectClick);
-            QuabeRex.EventManager.RegisterEvent<string>(ImaginationBubble.OnClickEvent, OnImaginationBubbleClick);
+            BeginTip(cutscene.name);
         }
     }
 
     void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType startType) {
-        if (cutscene.name == GetDailyBonusCutsceneName()) {
-            UnregisterTiffanyClickEvent();
+        // The current map may have changed since the start, so only the remembered name tells
+        // whether this is the end of the running tip.
+        if (cutscene.name == runningTipCutsceneName) {
+            EndTip();
         }
     }
 
-    void UnregisterTiffanyClickEvent() {
+    /// <summary>
+    /// Remembers the started cutscene and begins listening for clicks. A tip that never finished is
+    /// ended first, so the listeners are registered only once and a click is not handled twice.
+    /// </summary>
+    void BeginTip(string cutsceneName) {
+        EndTip();
+        runningTipCutsceneName = cutsceneName;
+        QuabeRex.EventManager.RegisterEvent<string>("MAP_OBJECT_ON_CLICK", OnMapObjectClick);
+        QuabeRex.EventManager.RegisterEvent<string>(ImaginationBubble.OnClickEvent, OnImaginationBubbleClick);
+    }
+
+    /// <summary>
+    /// Forgets the running tip and stops listening for clicks. Does nothing when no tip is running.
+    /// </summary>
+    void EndTip() {
+        if (runningTipCutsceneName == null) {
+            return;
+        }
+        runningTipCutsceneName = null;
         QuabeRex.EventManager.UnregisterEvent<string>("MAP_OBJECT_ON_CLICK", OnMapObjectClick);
         QuabeRex.EventManager.UnregisterEvent<string>(ImaginationBubble.OnClickEvent, OnImaginationBubbleClick);
     }
@@ -81,11 +109,20 @@
 
         base.OnClick();
 
-        var cutscene = CutsceneManager.Current.Get(GetDailyBonusCutsceneName(), false);
+        SkipTipCutscene();
+        PopupPanelManager.Current.ShowDailyBonus();
+    }
+
+    /// <summary>
+    /// Skips the cutscene of the running tip, whatever the current map is by now. When no tip is
+    /// running, the daily-bonus cutscene of the user's current map is skipped instead, if found.
+    /// </summary>
+    void SkipTipCutscene() {
+        var cutsceneName = runningTipCutsceneName != null ? runningTipCutsceneName : GetDailyBonusCutsceneName();
+        var cutscene = CutsceneManager.Current.Get(cutsceneName, false);
         if (cutscene != null) {
             cutscene.Skip();
         }
-        PopupPanelManager.Current.ShowDailyBonus();
     }
 
     public void Claim() {
@@ -101,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Name for the user's current map at the time of the call. The tip now running may belong to
+    /// an earlier map; its name is kept in runningTipCutsceneName.
+    /// </summary>
     private string GetDailyBonusCutsceneName() {
         return DailyBonusCutsceneConfig.instance.GetCutsceneName(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap);
     }
